A consumer that wants the configurations of a span of revisions has two choices today. It can ask the configuration reader for every stored configuration and discard most of them, or it can walk the revision numbers by hand. For a single gateway only the second choice exists.

Let callers ask for the configurations between two revisions, both ends included and oldest first, across the repository or for one gateway. Revisions without a configuration are skipped, and an empty span gives an empty result. Existing reader implementations and callers must keep compiling unchanged.

The reader contract offers two granularities for stored configurations. `GetConfigurations()` returns every stored configuration, one per available revision, and `GetConfiguration(int revision)` returns exactly one. Nothing sits between them, so a caller interested in a few neighbouring revisions either takes everything and filters it afterwards, or writes its own loop over the revision numbers.

The gateway side is thinner still. `GetGatewayConfigurationRevisions` lists the revision numbers of one gateway, and `TryGetGatewayConfiguration` fetches one configuration for one gateway and one revision. Anyone who wants part of a gateway's history has to join the two, and has to remember that the second may return false for a number the first has just listed. That join is short, but each copy of it would have to settle ordering, bounds and missing revisions again.

The obvious place for the new queries is the interface itself, but this is a public interface and the program hands it out through `IConfigurationReader GetReader();`. A new abstract member would stop every implementing class from compiling until it is extended. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check first whether the project targets those. Extension methods have neither problem: they work for every reader that exists and read like ordinary calls at the call site.

So I add a static class, `ConfigurationReaderRevisionExtensions`, in the same namespace as the interface. It holds `GetConfigurations` with a first and a last revision, and `GetGatewayConfigurations` with an identifier and the same two bounds. Reusing the name `GetConfigurations` is safe. The existing member takes no arguments, so a call without arguments still binds to the interface member, and a call with two integers finds the extension.

Both methods start from the revision lists and not from the full set of configurations. Filtering the result of `GetConfigurations()` would be shorter for the repository-wide case, but it would ask for every configuration just to drop most of them, and I would need a way to read the revision out of each one. Working on the numbers first means that only revisions inside the span are ever fetched.

Take a repository whose revision list is 7, 3, 5, 9, and a caller who wants 3 to 7. Today `GetConfigurations()` hands over all four configurations, in whatever order the reader produces them, and the caller must discard the one for 9. With the new call and the bounds 3 and 7, the numbers are narrowed to 7, 3 and 5 and sorted, and the configurations for 3, 5 and 7 come back in that order. Revision 9 is never requested. With 4 and 4 the result is empty, because 4 is not in the list.

The bounds are inclusive at both ends, because revision numbers are labels a person reads and "3 to 7" naturally includes 7. It also makes a single revision expressible as the same number twice, and it lets a caller leave the upper end open with `int.MaxValue`. When the first bound lies above the last, as in 7 to 3, no number satisfies both comparisons and the result is empty. I prefer that to an exception, since an empty span is a sensible answer for a query, and I state it in the comments.

A revision can be listed and yet yield nothing, for instance if it disappears between the two calls. The repository-wide path gets null from `GetConfiguration` in that case and the gateway path gets false from `TryGetGatewayConfiguration`. Both skip the revision, so a consumer never meets a null element because a revision is missing. Nothing in the contract promises that the revision list is free of repeats either, so I apply `Distinct` before sorting and each revision is read at most once per enumeration. Selection and sorting live in one private helper, which keeps the two public methods from drifting apart on bounds or order.

Both methods are iterators, so nothing is read until the result is enumerated, and enumerating it twice reads twice. That suits a caller who stops early, because later configurations are then not fetched. It also means that the reader must still be usable at enumeration time. If the object that hands out the reader has a limited lifetime, which is probable for repository access but still has to be checked, callers should enumerate within it. The comments on the class say that reading is deferred.

An extension method is easy to miss when someone reads only the interface. I therefore add short remarks to the four existing members from which a caller would otherwise build the loop, pointing to the matching range query. Their signatures and summaries stay as they are. The sorting and filtering also need `System.Linq` among the imports.

Tests can use a small fake reader. They should pin down that the list 7, 3, 5, 9 with bounds 3 and 7 gives 3, 5, 7 in that order and never asks for 9, that reversed bounds give an empty result, and that a repeated number yields one configuration. They should also cover a listed revision answered with null or false, and check that the gateway variant passes the given identifier to both calls it makes.

@@ -1,6 +1,7 @@
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ch.AlraBex.Lantaria.DataRepository
 {
@@ -48,6 +49,10 @@
         /// the <see cref="IDataRepository"/> doesn't support <see cref="LantariaConfiguration"/> or
         /// if no <see cref="LantariaConfiguration"/> exists with this revision number.
         /// </summary>
+        /// <remarks>
+        /// To read all configurations between two revisions, use
+        /// <see cref="ConfigurationReaderRevisionExtensions.GetConfigurations(IConfigurationReader, int, int)"/>.
+        /// </remarks>
         LantariaConfiguration GetConfiguration(int revision);
 
 		/// <summary>
@@ -63,12 +68,20 @@
 		/// <summary>
 		/// Returns every stored configuration, one per available revision.
 		/// </summary>
+		/// <remarks>
+		/// When only a part of the revisions is of interest, use
+		/// <see cref="ConfigurationReaderRevisionExtensions.GetConfigurations(IConfigurationReader, int, int)"/>.
+		/// </remarks>
 		IEnumerable<LantariaConfiguration> GetConfigurations();
 
 		/// <summary>
 		/// Lists the revision numbers stored for one gateway, identified by its configuration
 		/// identifier.
 		/// </summary>
+		/// <remarks>
+		/// To read the configurations behind these revision numbers, use
+		/// <see cref="ConfigurationReaderRevisionExtensions.GetGatewayConfigurations(IConfigurationReader, LantariaConfigurationIdentifier, int, int)"/>.
+		/// </remarks>
 		IEnumerable<int> GetGatewayConfigurationRevisions(LantariaConfigurationIdentifier configurationIdentifier);
 
 		/// <summary>
@@ -85,6 +98,10 @@
 		/// <summary>
 		/// Returns false when this gateway has no configuration with this revision.
 		/// </summary>
+		/// <remarks>
+		/// To read all configurations of the gateway between two revisions, use
+		/// <see cref="ConfigurationReaderRevisionExtensions.GetGatewayConfigurations(IConfigurationReader, LantariaConfigurationIdentifier, int, int)"/>.
+		/// </remarks>
 		bool TryGetGatewayConfiguration(LantariaConfigurationIdentifier configurationIdentifier, int revision, out LantariaConfiguration configuration);
 
 		/// <summary>
@@ -97,4 +114,54 @@
 		/// </summary>
 		IEnumerable<LantariaConfigurationContainer> GetGatewayActiveConfigurations(IEnumerable<LantariaConfigurationIdentifier> configurationIdentifiers);
 	}
+
+	/// <summary>
+	/// Adds revision range queries to every <see cref="IConfigurationReader"/>.
+	/// </summary>
+	/// <remarks>
+	/// Both bounds are inclusive. The result is ordered by ascending revision and is empty
+	/// when the first revision is greater than the last one. The configurations are read
+	/// while the result is enumerated.
+	/// </remarks>
+	public static class ConfigurationReaderRevisionExtensions
+	{
+		/// <summary>
+		/// Returns the stored configurations from the first to the last revision.
+		/// </summary>
+		public static IEnumerable<LantariaConfiguration> GetConfigurations(this IConfigurationReader reader, int firstRevision, int lastRevision)
+		{
+			foreach (int revision in SelectRevisions(reader.GetRevisions(), firstRevision, lastRevision))
+			{
+				// The reader returns null for a revision that it does not have.
+				LantariaConfiguration configuration = reader.GetConfiguration(revision);
+				if (configuration != null)
+				{
+					yield return configuration;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored configurations of one gateway from the first to the last revision.
+		/// </summary>
+		public static IEnumerable<LantariaConfiguration> GetGatewayConfigurations(this IConfigurationReader reader, LantariaConfigurationIdentifier configurationIdentifier, int firstRevision, int lastRevision)
+		{
+			foreach (int revision in SelectRevisions(reader.GetGatewayConfigurationRevisions(configurationIdentifier), firstRevision, lastRevision))
+			{
+				LantariaConfiguration configuration;
+				if (reader.TryGetGatewayConfiguration(configurationIdentifier, revision, out configuration))
+				{
+					yield return configuration;
+				}
+			}
+		}
+
+		private static IEnumerable<int> SelectRevisions(IEnumerable<int> revisions, int firstRevision, int lastRevision)
+		{
+			return revisions
+				.Where(revision => revision >= firstRevision && revision <= lastRevision)
+				.Distinct()
+				.OrderBy(revision => revision);
+		}
+	}
 }
